HtmlPositionWriter.Save rewrites element offsets, but the code that calls it cannot find out what was changed. Save returns nothing, and the warning for each change carries only the axis and the offset before the change. It does not say which element was moved or where it ended up. Save should give its caller one result per rewritten element and axis, holding the element, the axis, the old and new offset in points, and whether the element received an offset rule of its own. The existing call, the rewritten output and the warnings must stay as they are.

Save is a void method today. It constructs the writer, calls fixer.Run(root) and discards the instance, so everything the writer has learned about the tree is lost at that point. Apart from the rewritten elements themselves, the only trace left for the caller is whatever went through the warning callback. A pass that changes the positions in someone's output should be able to say exactly what it did, and this one cannot.

The warning is a poor substitute. Apply ends with ReportWarning(vertical, offsets.start), and the comment above that call says that the reported offset is the one measured before the change, not the new value. ReportWarning takes a bool and a double, so neither the element nor the new offset can reach it. Two elements that both start at the same offset on the same axis therefore produce warnings that are probably identical. A caller that passes no callback probably learns nothing at all.

Two inputs show the gap. In the first, a frame has a vertical start of -20, a shift of -20 and an end of 0, so value is 0. In the second, start is -30, shift is -20 and end is 0, so value is -10. Under the present lines the first case warns with -20 and the second with -30, and Save returns nothing in either case. The figures 0 and -10, which are the actual outcome, are never reported to the caller.

With the new lines, the first case yields an entry with an old offset of -20, a new offset of 0 and no rule of its own, assuming that MathUtil.adye accepts 0 against 0, as an equality test should. The second yields an entry with an old offset of -30 and a new offset of -10, and its own rule is set because a rule of -10 points is added. The warnings still receive -20 and -30.

I put the information in the return value of Save. The obvious alternative is a richer warning message, but that changes a text that users may already see or match on, and it would still force code to parse a string to recover a number. It also cannot carry the element object. A typed result leaves the wording alone and gives the caller something it can use directly.

Another option is an extra parameter, such as a collection for Save to fill. That makes every interested caller create a list first, and it adds one more argument to a method that already has four. Changing void to a return type is gentler here. HtmlExporter calls Save as a plain statement with those four arguments, and that statement still compiles and simply ignores the result.

The recording belongs in Apply, directly before the warning is raised. All the facts are in scope there: the frame with its element, the vertical flag, offsets.start, value and offsets.end. It also ties the two reports together, because an axis that never reaches the ReportWarning call gets neither a warning nor an entry. I record before warning, so the entry does not depend on what ReportWarning or the callback does.

The new offset needs some care. When adye holds between value and offsets.end, no rule is added, so the element does not carry value anywhere. It then takes whatever applies without a rule of its own, and offsets.end is the measurement of that. If adye is a comparison with a tolerance, which I think is likely, value and end can differ slightly in this branch. I therefore report end when no rule is added and value when one is, so that the entry describes the actual outcome and not the target.

To do that, I keep the outcome of the comparison in a local, ruleAdded, and use it both for the existing if and for choosing the new offset. The condition itself is the same negated call to adye with the same arguments, so exactly the same rules are added as before. Calling adye a second time further down would also work, but then two places would have to agree on one decision.

I also expose that flag on the entry. An element whose offset was dropped and one whose offset was replaced by an explicit value are different results in the saved markup, even if both end at the same number. A caller comparing old and new offsets alone cannot tell them apart, and the writer already knows the answer, so passing it on costs one field.

I keep one entry per axis and do not merge both axes of an element into one object. Apply already works on one axis at a time, and the header comment promises a warning per applied axis, so entries and warnings line up one to one and in the same order. That order follows the finished frames, with inner frames before the frames that enclose them, and vertical before horizontal for each frame. I state this on Save because a caller may want to rely on it.

The list can be handed out without a copy. It is a field of the writer, the writer is created inside Save, and nothing uses that instance once Save returns. When nothing is rewritten the caller gets an empty list and never null, so it can loop over the result without a check. IList is enough as the declared type and keeps the concrete List an internal matter.

OffsetAdjustment stands as a small immutable class next to the writer. Its values are read through methods such as OldOffset() and NewOffset(), which matches how offsets.Shift() and frame.Element() are called in this code. It holds a reference to the element itself, so it keeps the tree alive for as long as the caller keeps the result. That seems acceptable, because the element is the one fact that a number cannot replace. The two comments that describe the warning as the only report also have to mention the result.

A test should pin the two cases above, checking the element, the axis, both offsets and the rule flag of each entry. It should also check that a tree with nothing to rewrite gives an empty list, that a null callback still gives a filled one, and that with a callback the number and order of warnings match the entries. One nested case with both axes shifted would fix the order. Comparing the warning texts and the element attributes with today's output would confirm that nothing else moves.

@@ -4,8 +4,9 @@
  * style resolvers, and Run makes one recursive Scan over the tree. During the scan, qualifying
  * elements open a NodeFrame on a stack and measured descendants lower that frame's per-axis
  * minimum. When the element closes, Measure records its start and end offsets and the frame moves
- * to a finished list. Afterwards each finished frame is applied vertically, then horizontally, and
- * a warning is raised per applied axis.
+ * to a finished list. Afterwards each finished frame is applied vertically, then horizontally. For
+ * each applied axis an OffsetAdjustment is recorded and a warning is raised, and Save returns the
+ * recorded adjustments to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 using ZenbeMex.Saving;
 
 /// <summary>
-/// Adjusts element offsets after formatting and reports each adjustment as a warning.
+/// Adjusts element offsets after formatting, reports each adjustment as a warning and returns all
+/// of them to the caller of Save.
 /// </summary>
 internal sealed partial class HtmlPositionWriter
 {
@@ -35,6 +37,11 @@
     /// that enclose them; Run applies them in that order and then clears the list.
     /// </summary>
     private readonly List<NodeFrame> finishedFrames = new List<NodeFrame>();
+    /// <summary>
+    /// One entry per axis that Apply has rewritten, in the order of the rewrites, which is also the
+    /// order of the warnings. Save hands this list to its caller.
+    /// </summary>
+    private readonly List<OffsetAdjustment> adjustments = new List<OffsetAdjustment>();
 
     private HtmlPositionWriter(ICollection<CssRuleEntry> originalTags, HtmlSaveOptions saveOptions, IWarningCallback warningCallback)
     {
@@ -47,10 +54,18 @@
         this.warningCallback = warningCallback;
     }
 
-    internal static void Save(ElementBase4 root, ICollection<CssRuleEntry> rules, HtmlSaveOptions saveOptions, IWarningCallback warningCallback)
+    /// <summary>
+    /// Adjusts the offsets in the tree under root. The result holds one entry for each element and
+    /// axis whose offset was rewritten. Entries of inner frames come before those of the frames
+    /// that enclose them, and the vertical entry of an element comes before its horizontal one.
+    /// The result is empty when nothing was rewritten, and it is filled whether or not a warning
+    /// callback is given.
+    /// </summary>
+    internal static IList<OffsetAdjustment> Save(ElementBase4 root, ICollection<CssRuleEntry> rules, HtmlSaveOptions saveOptions, IWarningCallback warningCallback)
     {
         HtmlPositionWriter fixer = new HtmlPositionWriter(rules, saveOptions, warningCallback);
         fixer.Run(root);
+        return fixer.adjustments;
     }
 
     private void Run(ElementBase4 root)
@@ -305,7 +320,8 @@
         // give 0. If adye holds between value and end, no new rule is added; otherwise a rule with
         // the value in points is added.
         double value = offsets.start - shift;
-        if (!MathUtil.adye(value, offsets.end))
+        bool ruleAdded = !MathUtil.adye(value, offsets.end);
+        if (ruleAdded)
         {
             attributes.crpx(new RuleEntry(property, new MergeResult(new CssLength(value, LengthUnit.Point))));
         }
@@ -315,7 +331,13 @@
         frame.Element().ejhk().ceuc(StringTable.cgza(1247103895));
         frame.Element().ejhk().ceuc(new ftr(attributes.crpz()));
 
-        // The warning reports the offset measured before the edit, not the new value.
+        // Without a new rule the element falls back to the offset it has without its own attribute
+        // item, so end is then the new offset.
+        double newOffset = ruleAdded ? value : offsets.end;
+        adjustments.Add(new OffsetAdjustment(frame.Element(), vertical, offsets.start, newOffset, ruleAdded));
+
+        // The warning reports the offset measured before the edit, not the new value, which is
+        // only available from the recorded adjustment.
         ReportWarning(vertical, offsets.start);
     }
 
@@ -376,6 +398,65 @@
         {
             this.parent = parent;
         }
+    }
+}
+
+/// <summary>
+/// One offset that HtmlPositionWriter has rewritten, on one axis of one element.
+/// </summary>
+internal sealed class OffsetAdjustment
+{
+    private readonly ElementBase4 element;
+    private readonly bool vertical;
+    private readonly double oldOffset;
+    private readonly double newOffset;
+    private readonly bool ownRule;
+
+    internal OffsetAdjustment(ElementBase4 element, bool vertical, double oldOffset, double newOffset, bool ownRule)
+    {
+        this.element = element;
+        this.vertical = vertical;
+        this.oldOffset = oldOffset;
+        this.newOffset = newOffset;
+        this.ownRule = ownRule;
+    }
+
+    internal ElementBase4 Element()
+    {
+        return element;
+    }
+
+    /// <summary>
+    /// True for the vertical axis, false for the horizontal one.
+    /// </summary>
+    internal bool IsVertical()
+    {
+        return vertical;
+    }
+
+    /// <summary>
+    /// The offset in points before the rewrite; this is the position given in the warning.
+    /// </summary>
+    internal double OldOffset()
+    {
+        return oldOffset;
+    }
+
+    /// <summary>
+    /// The offset in points that the element has after the rewrite.
+    /// </summary>
+    internal double NewOffset()
+    {
+        return newOffset;
+    }
+
+    /// <summary>
+    /// True when NewOffset was written to the element as a rule of its own, false when the element
+    /// gets that offset without one.
+    /// </summary>
+    internal bool HasOwnRule()
+    {
+        return ownRule;
     }
 }
 
